When the display device is cleared, the connection info control keeps showing the state that device last reported. The dot can suggest a connection is in progress although nothing is assigned. A control that never had a device likewise shows Connecting.

Let a page choose, through an optional NoDeviceState property usable from XAML or a binding, which connection state is shown while no device is set. It should take effect when the device is cleared, and immediately when the property is given a state with no device present. A device that is set always wins. Pages that leave the property unset must behave as they do today.

The control mirrors a device's connection state into its own State property and into the visibility of StateDot. What it lacks is any notion of what to show when there is no device to mirror. In DisplayOutputDeviceChanged the old device loses its handler, and only a non-null newDevice leads to SetState. The comment above that test says so openly: clearing the device leaves State and the dot as they were last set.

That is a sensible thing to do when nobody has said otherwise, but it gives a misleading picture in a common situation. Suppose a device reports Connecting and the page then sets DisplayOutputDevice to null. Today State stays Connecting and the dot stays Visible, so the user sees an attempt in progress for something that is no longer assigned. Nothing will correct it until another device is assigned, because the handler has been detached from the old device.

The starting condition has the same gap. StateProperty is registered with Connecting as its default, so a control that has not been given a device yet announces a connection attempt too. Since the device property itself defaults to null, setting it to null explicitly is not a change and does not run its callback. A fix that lives only in the device callback would therefore miss a control that is empty from the start.

The simplest answer would be to call SetState with NotAvailable whenever newDevice is null. I decide against it, because it changes what every existing page shows after clearing a device, and some pages may well rely on the last state remaining. It also bakes in one opinion: one page wants the dot gone, while another may prefer to keep it visible in a neutral state. So the page should choose, and silence should mean the present behaviour.

That leads to a dependency property, NoDeviceState, of type DisplayConnectionState?, with null as the default. The nullable type matters. With a plain enum I would have to sacrifice one of the real states to mean "not configured", and every one of them is something a page could legitimately want. Null is a clean way to say that the last state should stay. A dependency property also matches how State and DisplayOutputDevice are already exposed, so it works with XAML attributes, styles and bindings.

The decision itself goes into one helper, ApplyNoDeviceState. It returns at once if DisplayOutputDevice is not null, then reads NoDeviceState and calls SetState only if there is a value. Going through SetState rather than assigning State directly is important, because that is where the dot's visibility is derived. Assigning State alone could leave a visible dot beside a NotAvailable state.

The helper has two callers. One is the new else branch in DisplayOutputDeviceChanged, which covers clearing. The other is the change callback of NoDeviceState, which covers a control that has never had a device and a page that changes its choice while empty. By the time the device's callback runs, the property already returns the new value, so the helper's check on DisplayOutputDevice sees null when the device has just been cleared.

Take the first example through the new lines with NoDeviceState set to NotAvailable. The device reports Connecting and is then cleared: the else branch runs, the helper finds no device and a value, and SetState makes State NotAvailable and the dot Collapsed. The reverse works as well. If the last device reported NotAvailable, the dot is Collapsed and stays so today; with NoDeviceState set to Connecting, clearing the device gives State Connecting and a Visible dot.

Order of assignment should not matter, since XAML attributes can come in either order. If NoDeviceState comes first, the control shows that state until the device arrives, and the device's ConnectionState then replaces it. If the device comes first, the callback for NoDeviceState reaches the helper, which sees the device and leaves State alone. When one device is swapped directly for another, newDevice is not null and the chosen state never appears in between.

Setting NoDeviceState back to null while no device is present deserves a deliberate answer. The helper then does nothing, so whatever is displayed remains. I could try to restore the state before the choice was applied, but that would mean remembering a value from a device that is gone, which is exactly the stale information this is meant to avoid. The property's comment should say that null keeps the last state.

Several comments become incomplete with this and need to move along with the code. The opening description should mention the choice, the remark about clearing must no longer claim that the last state always stays, and the summary on State has to admit that NoDeviceState can supply a value as well as a device. The remark on the device property should point to the new one, because that is where someone wondering about null will look first.

Tests should pin down the unset case first: clear a device that reports Connecting and check that State is still Connecting and the dot Visible. Then, with NotAvailable chosen, the same steps should give NotAvailable and Collapsed. Further cases are a fresh control that receives NoDeviceState and never a device, a change of NoDeviceState while a device is set, which must not touch State, and a device assigned after the choice was shown, whose state must win. These need an STA thread, as WPF controls do, and a small fake IDisplayOutputDevice.

@@ -2,7 +2,8 @@
  * Code-behind for a control that shows a display device's connection state. Setting
  * DisplayOutputDevice moves the ConnectionStateChanged subscription from the old device to the new
  * one and copies the current state. Each change updates State and collapses StateDot for
- * NotAvailable. Loaded and Unloaded re-attach and detach the handler, so the device is only
+ * NotAvailable. NoDeviceState can name a state to show while no device is set; left unset, the
+ * last state stays. Loaded and Unloaded re-attach and detach the handler, so the device is only
  * listened to while the control is loaded.
  */
 namespace norririo.competition.ExternalDevices.DisplayOutput
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// The default is null. The change callback runs for every new value, null included.
+        /// See NoDeviceState for what is shown while the value is null.
         /// </summary>
         public static readonly DependencyProperty DisplayOutputDeviceProperty = DependencyProperty.Register("DisplayOutputDevice", typeof(IDisplayOutputDevice), typeof(ucDisplayOutputConnectionInfo), new FrameworkPropertyMetadata(null, DisplayOutputDevicePropertyChanged));
 
@@ -48,11 +50,16 @@
             {
                 oldDevice.ConnectionStateChanged -= DisplayOutputDevice_ConnectionStateChanged;
             }
-            // Clearing the device leaves State and the dot's visibility as they were last set.
             if (newDevice != null)
             {
                 newDevice.ConnectionStateChanged += DisplayOutputDevice_ConnectionStateChanged;
                 SetState(newDevice.ConnectionState);
+            }
+            else
+            {
+                // Without a NoDeviceState, clearing the device leaves State and the dot's
+                // visibility as they were last set.
+                ApplyNoDeviceState();
             }
         }
 
@@ -70,7 +77,23 @@
         }
 
         /// <summary>
-        /// Defaults to Connecting until a device supplies its state.
+        /// Shows NoDeviceState if one is chosen and no device is set. A device that is set always
+        /// decides the state itself.
+        /// </summary>
+        private void ApplyNoDeviceState()
+        {
+            if (DisplayOutputDevice != null) return;
+
+            DisplayConnectionState? state = NoDeviceState;
+            if (state.HasValue)
+            {
+                // SetState keeps the dot's visibility in step with the chosen state.
+                SetState(state.Value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to Connecting until a device supplies its state or NoDeviceState is applied.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(DisplayConnectionState), typeof(ucDisplayOutputConnectionInfo), new PropertyMetadata(DisplayConnectionState.Connecting));
 
@@ -84,6 +107,37 @@
             {
                 SetValue(StateProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The default is null, which keeps the last state when the device is cleared.
+        /// </summary>
+        public static readonly DependencyProperty NoDeviceStateProperty = DependencyProperty.Register("NoDeviceState", typeof(DisplayConnectionState?), typeof(ucDisplayOutputConnectionInfo), new PropertyMetadata(null, NoDeviceStatePropertyChanged));
+
+        /// <summary>
+        /// The connection state to show while DisplayOutputDevice is null. Setting it back to null
+        /// leaves the state that is currently shown.
+        /// </summary>
+        public DisplayConnectionState? NoDeviceState
+        {
+            get
+            {
+                return (DisplayConnectionState?)GetValue(NoDeviceStateProperty);
+            }
+            set
+            {
+                SetValue(NoDeviceStateProperty, value);
+            }
+        }
+
+        private static void NoDeviceStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ucDisplayOutputConnectionInfo ctrl = sender as ucDisplayOutputConnectionInfo;
+            if (ctrl == null) return;
+
+            // A control that never had a device gets no device change, so the new choice is
+            // applied from here.
+            ctrl.ApplyNoDeviceState();
         }
 
         public ucDisplayOutputConnectionInfo()
